A session can be told to force a keyfile download, but whoever sets that option never learns how it went. If the download fails, the error is logged and the session carries on with the cached keyfile, so a stale file looks the same as a fresh one. A locally built default file is not marked either.

After a keyfile has been obtained, the session should let its callers read where that file came from and how the download ended, including when the server simply has no file. Which keyfile is chosen, and how failures are tolerated, must stay as it is.

ForceKeyfileDownload is a public setting on the session, and its own comment promises that a download will occur and be compared with the version in the lock. The promise has no counterpart on the way out. GetKeyFileForLock returns a KeyFile or null, and nothing beside it says whether the download that was asked for took place or worked.

The cause sits in the catch around the download. It logs the error and lets the method continue with whatever the cache held. That tolerance is right for a lock session, because a person standing at a door with no network should still get on with the cached file. The awkward part is that the only trace is a log line, which code cannot act on.

Take a session with ForceKeyfileDownload set to true, a cached file of version 3 and a server request that throws. Under the present lines the catch logs the message, the keyfile variable still holds version 3, and that file is returned if it has a proper size. Had the request returned a server file that was also version 3, the caller would hold an equivalent object. The two situations differ in how far the file can be trusted to be current, and the caller cannot separate them.

With the new lines the failing case still returns the version 3 file, but LastKeyfileDownload reads Failed and LastKeyfileOrigin reads Cache. In the succeeding case the same properties read Succeeded and Server. Whoever forced the refresh can then decide to try again later or tell the user, without the session taking that decision for them.

I want two answers rather than one, because they are separate questions. Suppose the lock holds a zero list and the server delivers a file that is too small to be used. The download itself succeeds, yet the method builds a default file and returns that. One combined value would have to hide either the successful request or the locally built result. With two properties this reads Succeeded and Default, which is exactly what happened.

A plain boolean for a failed download is tempting, but it leaves a hole. When the server answers with no file, no exception is raised and the cached one is used. A boolean would say that nothing failed, which is also what it would say when no download was triggered at all. So the outcome has four values: NotAttempted, NoFileOnServer, Failed and Succeeded.

The obvious alternative is to change what GetKeyFileForLock returns, for instance to a small result object carrying the file and its origin. HaraldLockControlSession awaits that method and uses the result as the key file, so a different return type would break it for no gain. Letting the catch rethrow when the download was forced is no better, since it would turn a session that works from the cache today into a failing one. Read-only properties next to ForceKeyfileDownload leave the signature and the control flow alone, and they sit where a caller who sets the option will look.

The values have to be cleared at the top of the method, before the cache is read. A session could ask for a key file more than once, and a stale Succeeded from a first call would be worse than no answer. Clearing first also covers the paths that end without a file. LastKeyfileOrigin starts as None and is set only where a file is about to be returned, so a null result or an exception on the way leaves it at None without any extra code.

The origin of the candidate file is held in a local variable until it is known that the file will be used. It starts as Cache and becomes Server in the same block that assigns the downloaded file. Writing the property directly at that point would be wrong, because a downloaded file can still be rejected for its size afterwards. If the cache is empty and nothing is downloaded, the local value is never copied to the property, so its starting value does no harm.

The order inside the download block matters a little. StoreKeyFile runs before the downloaded file replaces the cached one, so if storing throws, control goes to the catch while the variable still holds the cached file. I set Server and Succeeded only after that assignment, so this case reports Failed together with Cache, which matches the file that is really handed on. The documentation of Failed therefore mentions storing as well as fetching. A missing server connection is probably also raised inside the same block, in which case it reports Failed too.

Both places that build a default file need the Default marker, one for a file that is too small and one for no file at all. I set it after CreateDefaultKeyFile has returned, so an exception there does not leave a claim about a file that never existed. Setting it inside CreateDefaultKeyFile would save a line, but a builder that quietly alters session state is harder to follow than two plain assignments beside the returns.

Tests should pin the pairs rather than the single values: a throwing server with a good cached file gives Failed and Cache, a null answer with the same cache gives NoFileOnServer and Cache, and a good download gives Succeeded and Server. A zero-list lock with an undersized download should give Succeeded and Default. I would add a second call on the same session that triggers no download, to show that the earlier outcome is cleared to NotAttempted. In each of these the returned KeyFile should also be checked, since the choice of file must not move.

@@ -67,6 +67,53 @@
         public bool ForceKeyfileDownload { get; set; }
 
         /// <summary>
+        /// Where the keyfile returned by GetKeyFileForLock came from.
+        /// </summary>
+        public enum KeyfileOrigin
+        {
+            /// <summary>No keyfile was returned, or none has been asked for yet.</summary>
+            None,
+
+            /// <summary>The keyfile was already stored on this device.</summary>
+            Cache,
+
+            /// <summary>The keyfile was downloaded during this session.</summary>
+            Server,
+
+            /// <summary>The keyfile was built locally for a lock holding a zero-list.</summary>
+            Default
+        }
+
+        /// <summary>
+        /// How the keyfile download in GetKeyFileForLock ended.
+        /// </summary>
+        public enum KeyfileDownloadOutcome
+        {
+            /// <summary>No download was triggered.</summary>
+            NotAttempted,
+
+            /// <summary>The server answered, but has no keyfile for the lock.</summary>
+            NoFileOnServer,
+
+            /// <summary>The keyfile could not be fetched or stored.</summary>
+            Failed,
+
+            /// <summary>A keyfile was fetched and stored; it may still be too small to be used.</summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// Origin of the keyfile that the latest GetKeyFileForLock call returned.
+        /// </summary>
+        public KeyfileOrigin LastKeyfileOrigin { get; private set; }
+
+        /// <summary>
+        /// Outcome of the download in the latest GetKeyFileForLock call. A failed download does not
+        /// stop the session, so this is how a caller that set ForceKeyfileDownload can notice it.
+        /// </summary>
+        public KeyfileDownloadOutcome LastKeyfileDownload { get; private set; }
+
+        /// <summary>
         /// Supplies CurrentUserId for the Login call in Execute.
         /// </summary>
         protected readonly IAssistedLivingAuthorization resourceAuthorization;
@@ -216,6 +263,13 @@
 
         protected async Task<KeyFile> GetKeyFileForLock(string lockId, bool passthruIsUsed, bool zeroListInLock, byte[] lockFirmwareVersion)
         {
+            // A session may ask more than once, so the answers of an earlier call are cleared first.
+            LastKeyfileOrigin = KeyfileOrigin.None;
+            LastKeyfileDownload = KeyfileDownloadOutcome.NotAttempted;
+
+            // Origin of the keyfile variable below; it is published only once that file is returned.
+            var origin = KeyfileOrigin.Cache;
+
             // The cached key file is the fallback: it is used unchanged when no download is
             // triggered, or when the download fails or returns null.
             var keyfile = await modelManager.GetKeyFileByObjectId(lockId);
@@ -252,12 +306,20 @@
                         // stays stored even if it later proves too small or the session fails.
                         await modelManager.StoreKeyFile(fileFromServer);
                         keyfile = fileFromServer;
+                        origin = KeyfileOrigin.Server;
+                        LastKeyfileDownload = KeyfileDownloadOutcome.Succeeded;
+                    }
+                    else
+                    {
+                        LastKeyfileDownload = KeyfileDownloadOutcome.NoFileOnServer;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Download errors are swallowed after logging, and the method continues with
-                    // whatever the cache held.
+                    // Download errors are swallowed after recording and logging them, and the method
+                    // continues with whatever the cache held.
+                    LastKeyfileDownload = KeyfileDownloadOutcome.Failed;
+
                     Logger.Error(DEBUG_TAG, $"Failed to get keyfile for LockId {lockId} online, Because: {ex.Message}", ex);
                 }
             }
@@ -273,6 +335,7 @@
                 if (keyFileLargeEnough)
                 {
                     Logger.Info(DEBUG_TAG, "Keyfile has proper size");
+                    LastKeyfileOrigin = origin;
                     return keyfile;
                 }
                 else
@@ -290,6 +353,7 @@
                         Logger.Info(DEBUG_TAG, "Keyfile not large enough and ZeroList in Lock. Replacing with default KeyFile");
 
                         var defaultKeyFile = await CreateDefaultKeyFile(lockId, lockFirmwareVersion);
+                        LastKeyfileOrigin = KeyfileOrigin.Default;
 
                         return defaultKeyFile;
                     }
@@ -308,6 +372,7 @@
                     Logger.Info(DEBUG_TAG, "No Keyfile available. But ZeroList in Lock. Replacing with default KeyFile");
 
                     var defaultKeyFile = await CreateDefaultKeyFile(lockId, lockFirmwareVersion);
+                    LastKeyfileOrigin = KeyfileOrigin.Default;
 
                     return defaultKeyFile;
                 }
